The diamond interchange capacity report describes the wrong node below its columns. Timing options, the interchange summary and the node attached to the rendered image are taken from whichever node owns the last column, not from the node the report was asked for. When the two nodes of a diamond hold different results, those sections can contradict the travel time printed in the label column. Everything that describes the interchange as a whole should come from the requested node. Every per-column cell, the row order and the wording should stay as they are.

The diamond report takes one intersection, DoICUDReport_int, and prints a column for each lane group. A diamond spans more than one node, so every column carries its own node id in mReportColumnNodeId. The loop resolves that id and stores the result back into DoICUDReport_int. From the first column onward the parameter therefore no longer means the node the caller asked about. It means the node of the column being written.

That is harmless while a column is being filled, because the lane group, the phase and the isolated timing do belong to the column's node. It stops being harmless once the loop ends, because nothing restores the original. The comment at the assignment says so itself: the timing options, the summary and the SetReportImageNode call then use the last column's node. The Leading Option row, for instance, prints DoICUDReport_int.ICUDLeading, so which node supplies it depends only on column order.

Take a report requested for node 10, whose columns run over nodes 10, 10, 10, 20, 20. Say node 10 holds an ICUDLeading of 62.4 and node 20 holds 0. Under the present lines the parameter is node 20 when the loop finishes, so the leading option shows node 20's 0, although the report is for node 10. With the parameter left alone it still refers to node 10 after the fifth column, and the row shows 62.4. If the column order were reversed, today's code would happen to give the right figure, which shows how accidental the result is.

A second case shows where nothing should move. If all columns belong to node 10, the last column's node is the requested node, and both versions print the same sections. The fault only appears when the final column belongs to the other node and the two nodes disagree. Whether the ICU calculation copies its totals to both nodes still has to be checked. If it does, the printed numbers agree today by luck of that copying, and the image is still attached to the wrong node and time plan.

The smallest repair would be to save the requested node in a second variable before the loop and use that variable afterwards. I don't want that. It leaves the parameter with two meanings in one method, and the next person to add a row under the columns has to know which name is safe. Giving the loop its own variable, columnNode, puts the short-lived meaning in the short-lived scope. After the loop columnNode does not exist, so the mistake cannot be repeated by accident.

Every use inside the loop then has to follow to columnNode, and missing one would create a new fault. The lane group lookup and the time plan come first. The CoreSignal test must look at the column's node too: a diamond could pair a signal with an unsignalized node, and testing the requested node would then ask for a phase on the strength of the wrong node's type. The isolated timing cell is written when the node id changes between columns, so it also has to read the node that the id names.

The storage cells need more thought, because a storage length between two ramps sounds like a property of the interchange. Today they compare the column's approach with ICUDiamondD[0] of the column's node and print icuStoreLt or icuStoreTh from that same node. The approach index is probably relative to the node that holds it, so comparing a column of node 20 with node 10's index could put a value in the wrong column. I keep both the comparison and the value on the column's node, which gives the same cells as now.

The same left and through tests on ICUDiamondD[0] appear again for the volume per cycle and volume to storage rows. I name them once, as isStorageLeft and isStorageThru, and use them in both blocks. This is a small tidy-up, but it serves the repair: the choice of node for those tests then stands in a single place, and the two blocks cannot drift apart. The ICUDiamondD[3] test occurs only once, so it stays written out with columnNode.

The order of the branches stays the same: through on ICUDiamondD[0], then left on ICUDiamondD[0], then left on ICUDiamondD[3], and otherwise two skipped rows. Each branch still adds exactly two cells or skips two, so the rows below remain aligned. The storage block likewise still adds exactly one cell in each of its three outcomes.

The time plan variable also moves. At present it is given a value before the loop and overwritten at the top of every pass, so the first value is never used by a column. Declaring it inside the loop removes that misleading start and ties the plan to the same node as the lane group. If there are no columns at all, the loop body does not run and the sections below read the requested node, as they do now in that case.

Two comments become false and must be rewritten: the one explaining that the parameter is rebound, and the one saying that the option values come from the node last assigned in the loop. The new wording states the rule instead, that the parameter is the reported node throughout and columnNode is for column values. For callers the method looks the same. The report runner passes it a single node, and since the parameter is passed by value, the caller's own variable was never affected by the reassignment.

A test should use a diamond whose last column belongs to the node that was not requested, with clearly different ICUDLeading values on the two nodes, and check that the leading option matches the requested node. It should check the same for the summary and for the node handed to the image. Alongside that, it should pin the storage, volume to storage and isolated timing cells for columns of both nodes, since those must keep reading their own node. A case where both nodes hold equal values would pass either way and proves nothing.

@@ -106,19 +106,19 @@
 			// param) that the loop below reads for the ICU report with the irICUD option.
 			DoReportSetupColumns(TReportType.rptICU, new SetOf<TReportOptionsEnum> {TReportOptionsEnum.irICUD}, DoICUDReport_int);
 
-			// This value is replaced for each column inside the loop.
-			SynTimePlan tSynTimePlan = (SynTimePlan) ((SynchroStudioCore.Models.V12.Core.CoreNode) DoICUDReport_int).GetTimePlan();
+			// DoICUDReport_int stays bound to the reported node for the whole method, because the
+			// timing-options, summary and SetReportImageNode calls after the loop describe that
+			// node. Values that belong to a single column are read from columnNode instead.
 			for (int col = 0; col <= FReportImage.mReportImageColNum - 1; col++)
 				{
 					FReportImage.StartColumn();
 					FReportImage.SetCurFirstRow();
 
-					// Rebinds the parameter to this column's node. After the loop it refers to the
-					// last column's node, which the timing-options, summary and SetReportImageNode
-					// calls below then use.
-					DoICUDReport_int = (CoreIntersection) ((SynchroStudioCore.Models.V12.Core.CoreNetwork) FReportWriterNet).NetNode(FReportImage.mReportColumnNodeId[col]);
-					tSynTimePlan = (SynTimePlan) ((SynchroStudioCore.Models.V12.Core.CoreNode) DoICUDReport_int).GetTimePlan();
-					var curLaneGroup = (SynLaneGroup) DoICUDReport_int.GetLG(FReportImage.mReportColumnAppId[col], FReportImage.mReportColumnDir[col]);
+					// The columns of a diamond can belong to different nodes, so the node and its
+					// time plan are looked up again for each column.
+					CoreIntersection columnNode = (CoreIntersection) ((SynchroStudioCore.Models.V12.Core.CoreNetwork) FReportWriterNet).NetNode(FReportImage.mReportColumnNodeId[col]);
+					SynTimePlan tSynTimePlan = (SynTimePlan) ((SynchroStudioCore.Models.V12.Core.CoreNode) columnNode).GetTimePlan();
+					var curLaneGroup = (SynLaneGroup) columnNode.GetLG(FReportImage.mReportColumnAppId[col], FReportImage.mReportColumnDir[col]);
 					// Prefers the protected phase and falls back to the permitted phase when no
 					// protected phase is found (result 0 or less).
 					int CurPhase = curLaneGroup.PhaseId(SIM_ProtPermPhaseType.SIM_PROTECTED, 0);
@@ -131,7 +131,7 @@
 					SynPhase Phase = null;
 					// Phase stays null for unsignalized nodes or when no phase was found, so
 					// pedestrian timing and minimum green fall back to their defaults below.
-					if (DoICUDReport_int is CoreSignal && CurPhase > 0)
+					if (columnNode is CoreSignal && CurPhase > 0)
 						{
 							Phase = (SynPhase) tSynTimePlan.GetCPhaseObject(CurPhase);
 						}
@@ -216,14 +216,19 @@
 
 					FReportImage.AddRowInteger(curLaneGroup.laneGroupScenario.mIdealSatFlow, 0);
 					// Storage space is shown only for the left and through columns of approach
-					// ICUDiamondD[0].
-					if (FReportImage.mReportColumnAppId[col] == DoICUDReport_int.ICUDiamondD[0] && FReportImage.mReportColumnDir[col] == DirectionEnum.LN_LEFT_TURN)
-						{
-							FReportImage.AddRowFloat(DoICUDReport_int.icuStoreLt, 1);
-						}
-					else if (FReportImage.mReportColumnAppId[col] == DoICUDReport_int.ICUDiamondD[0] && FReportImage.mReportColumnDir[col] == DirectionEnum.LN_THRU)
-						{
-							FReportImage.AddRowFloat(DoICUDReport_int.icuStoreTh, 1);
+					// ICUDiamondD[0] of the column's own node. The volume-to-storage rows further
+					// down use the same two tests.
+					bool isStorageLeft = FReportImage.mReportColumnAppId[col] == columnNode.ICUDiamondD[0] &&
+					                     FReportImage.mReportColumnDir[col] == DirectionEnum.LN_LEFT_TURN;
+					bool isStorageThru = FReportImage.mReportColumnAppId[col] == columnNode.ICUDiamondD[0] &&
+					                     FReportImage.mReportColumnDir[col] == DirectionEnum.LN_THRU;
+					if (isStorageLeft)
+						{
+							FReportImage.AddRowFloat(columnNode.icuStoreLt, 1);
+						}
+					else if (isStorageThru)
+						{
+							FReportImage.AddRowFloat(columnNode.icuStoreTh, 1);
 						}
 					else
 						{
@@ -265,20 +270,20 @@
 					FReportImage.AddRowFloatErr(curLaneGroup.ICUProtAdjRef, 1);
 					// Volume per cycle and volume-to-storage exist only for three
 					// approach/direction pairs. Every other column skips both rows together.
-					if (FReportImage.mReportColumnAppId[col] == DoICUDReport_int.ICUDiamondD[0] && FReportImage.mReportColumnDir[col] == DirectionEnum.LN_THRU)
+					if (isStorageThru)
 						{
 							FReportImage.AddRowFloatErr(curLaneGroup.ICUV90, 1);
-							FReportImage.AddRowFloatErr(DoICUDReport_int.icuVStoreTh, 1);
-						}
-					else if (FReportImage.mReportColumnAppId[col] == DoICUDReport_int.ICUDiamondD[0] && FReportImage.mReportColumnDir[col] == DirectionEnum.LN_LEFT_TURN)
+							FReportImage.AddRowFloatErr(columnNode.icuVStoreTh, 1);
+						}
+					else if (isStorageLeft)
 						{
 							FReportImage.AddRowFloatErr(curLaneGroup.ICUV90, 1);
-							FReportImage.AddRowFloatErr(DoICUDReport_int.icuVStoreLt, 1);
-						}
-					else if (FReportImage.mReportColumnAppId[col] == DoICUDReport_int.ICUDiamondD[3] && FReportImage.mReportColumnDir[col] == DirectionEnum.LN_LEFT_TURN)
+							FReportImage.AddRowFloatErr(columnNode.icuVStoreLt, 1);
+						}
+					else if (FReportImage.mReportColumnAppId[col] == columnNode.ICUDiamondD[3] && FReportImage.mReportColumnDir[col] == DirectionEnum.LN_LEFT_TURN)
 						{
 							FReportImage.AddRowFloatErr(curLaneGroup.ICUV90, 1);
-							FReportImage.AddRowFloatErr(DoICUDReport_int.icuVStoreOff, 1);
+							FReportImage.AddRowFloatErr(columnNode.icuVStoreOff, 1);
 						}
 					else
 						{
@@ -290,7 +295,7 @@
 					// relies on columns of the same node being adjacent.
 					if (col == 0 || FReportImage.mReportColumnNodeId[col - 1] != FReportImage.mReportColumnNodeId[col])
 						{
-							FReportImage.AddRowFloatErr(DoICUDReport_int.ICUDIso, 1);
+							FReportImage.AddRowFloatErr(columnNode.ICUDIso, 1);
 						}
 					else
 						{
@@ -300,7 +305,9 @@
 
 			// Section Divider
 			FReportImage.StartNewSection();
-			// These option values come from the node last assigned in the column loop.
+			// The options and the summary describe the interchange as a whole, so they come from
+			// the reported node, which also supplied the travel time in the label column. They do
+			// not depend on which node owns the last column.
 			FReportImage.AddRowString("Timing Options");
 			FReportImage.AddRowString(
 				"Leading Option (s)\u0006\u0006\u0006" + GrapHelpUnitUnit.FormatFloatE(DoICUDReport_int.ICUDLeading, 1));
